The product QR label prints the QR code and its caption at a fixed spot near the top of the page, regardless of how long the description is. A description longer than a couple of lines runs underneath the QR and the caption and ends up overprinted, so the label cannot be read. The QR and caption should come after the description instead.

Today the label is built in two ways at once. The heading and the description are normal flowing paragraphs, starting at the top margin. The QR image and its caption are then pinned with `SetFixedPosition`: the image at x=40, y=650 and scaled to fit 100 by 100, and the caption at x=150, y=690. Fixed-position elements take no part in the document flow. They do not know where the description ended, and the description does not know they are there.

On an A4 page the content area starts at 802 points, because of the 40-point margin. The QR's top edge sits at about 750, so only about 52 points lie between the two. The bold heading, its 5-point bottom margin and two or three lines of 12-point description fill that band. A short description like "Tornillo 6mm" fits and looks fine. A description that wraps to four or five lines keeps flowing down past 750 and is drawn straight through the QR image and the caption. That overlap is the bug, and it depends only on the length of `itemProducto.Descripcion`.

I don't want to just move the fixed coordinates lower. That only raises the threshold, and it leaves a gap under short descriptions. Guessing a y value from the text length would mean measuring the rendered text myself. The layout engine already does that measurement, so the right fix is to put the QR and caption into the flow. I keep them side by side as they are now, using a two-column borderless table. The first column is 110 points wide: the 100-point image plus the 10-point gap that separated x=40 from x=150. The second column is 300 points, the width the caption already had. The caption cell is vertically centred and gets a 10-point left padding. Both cells lose borders so nothing new is drawn. I mark the table keep-together, so a description long enough to reach the page bottom moves the QR and its caption to the next page as a pair, rather than splitting them or cutting the code. This needs the `iText.Layout.Borders` and `iText.Layout.Properties` namespaces for `Border` and `VerticalAlignment`. `Table` and `Cell` come from `iText.Layout.Element`, which is already imported.

One visible difference is intended. With a short description, the QR now sits directly below the description's 20-point bottom margin, a bit lower than the old fixed y=650. With a long description, it sits lower. The caption text, font size, colour and the QR size stay exactly as they are. The file name, the folder and the final `Process.Start` are untouched, so the caller that passes the barcode or the product id keeps working unchanged.

A test should generate labels for a one-line description and a description of several hundred characters. It should then check in the resulting PDF that the image's bounding box starts below the last description line in both cases. It should also check that a description long enough to fill the page yields two pages with the QR on the second.

@@ -9,6 +9,8 @@
 using iText.Layout.Element;
 using iText.Kernel.Geom;
 using iText.Kernel.Colors;
+using iText.Layout.Borders;
+using iText.Layout.Properties;
 
 namespace Lanrevan
 {
@@ -82,15 +84,28 @@
             ImageData imageData = ImageDataFactory.Create(imageBytes);
 
             // Agregar el QR al PDF como imagen
-            iText.Layout.Element.Image qrImageF1 = new iText.Layout.Element.Image(imageData).ScaleToFit(100, 100).SetFixedPosition(40, 650); ;
-            
+            iText.Layout.Element.Image qrImageF1 = new iText.Layout.Element.Image(imageData).ScaleToFit(100, 100);
+
             Paragraph paragraphQR = new Paragraph("Escaneá el QR para ver el precio")
                .SetFontSize(10)
-               .SetFontColor(ColorConstants.DARK_GRAY)
-               .SetFixedPosition(150, 690, 300); // Posición X=150, Y=690
+               .SetFontColor(ColorConstants.DARK_GRAY);
 
-            document.Add(qrImageF1);
-            document.Add(paragraphQR);
+            // QR and caption go in the flow after the description, side by side, so a long
+            // description pushes them down instead of being printed underneath them.
+            Table tablaQR = new Table(new float[] { 110, 300 });
+            tablaQR.AddCell(new Cell()
+                .Add(qrImageF1)
+                .SetBorder(Border.NO_BORDER)
+                .SetPadding(0));
+            tablaQR.AddCell(new Cell()
+                .Add(paragraphQR)
+                .SetBorder(Border.NO_BORDER)
+                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
+                .SetPaddingLeft(10));
+            // Keep the QR and its caption on the same page
+            tablaQR.SetKeepTogether(true);
+
+            document.Add(tablaQR);
 
             // The document must be closed before the file is opened, or the viewer reads an
             // unfinished PDF.
